When the mini player's saved frame doesn't fully fit the current working area, the window jumps to the area's top-left corner and keeps its saved size, even if too large. It should stay as near as possible to its saved place and fit the area, so restoring doesn't lose the user's layout.

The restore logic rebuilds an absolute frame from the saved one and asks whether the work area contains it entirely. If it does not, the only reaction is to set the frame's location to the work area's origin. That is too blunt in two ways. A window hanging a few units over the right edge loses its whole position, and a frame larger than the area keeps its size, so it still sticks out on the right or at the bottom after the move. The existing comment itself calls this a workaround.

Take a work area at 0,0 measuring 1920 by 1040. A rebuilt frame at 900,200 of 1200 by 700 ends at 2100 horizontally, so today it lands at 0,0. With the fix it lands at 720,200: the vertical position survives and the window moves left only by the 180 units that overflowed. A frame at -240,-130 of 2400 by 1300 goes to 0,0 today but still measures 2400 by 1300; with the fix it becomes 1920 by 1040 at 0,0.

I could keep the jump and merely cap the size, but that still discards a position that is nearly right. Shrinking first and then limiting each coordinate handles both cases, and the order matters: once the size is no larger than the area, the right and bottom limits can never fall before the left and top ones. The calculation is pure geometry on two rectangles, so it fits in a small static helper beside the existing rectangle conversion. I use Math.Min and Math.Max, which exist on every framework version.

The containment check stays, so a frame that already fits is restored exactly as before. App calls RestoreWindowFrame without arguments, and that call is unaffected. If the window has a minimum size larger than the work area, that minimum probably still wins, which seems acceptable. Tests should pin down overflow on each of the four sides, an oversized frame, and an area whose origin is not zero, as on a secondary screen.

@@ -185,6 +185,20 @@
             };
         }
 
+        // Fit a window frame into an area: shrink it only if it is too large, then move it just enough to be fully inside.
+        private static Rect FitIntoArea(Rect frame, Rect area)
+        {
+            double width = Math.Min(frame.Width, area.Width);
+            double height = Math.Min(frame.Height, area.Height);
+            return new Rect()
+            {
+                X = Math.Max(area.Left, Math.Min(frame.X, area.Right - width)),
+                Y = Math.Max(area.Top, Math.Min(frame.Y, area.Bottom - height)),
+                Width = width,
+                Height = height,
+            };
+        }
+
         // Save the MiniPlayer window frame into a property depending on the working area
         // WARNING when maximized, the location and the size are not updated. In this condition the saved values are erroneous.
         // This is to prevent the saving when exiting maximized mode while the window is not totally correctly placed (because of animation delay).
@@ -224,8 +238,9 @@
             savedBounds.Y = workArea.Y + workArea.Height / 2 + savedBounds.Y - savedBounds.Height / 2; // Window top (relative to screen center + relative to window center)
             if (!workArea.Contains(savedBounds))
             {
-                // If the previous miniplayer window frame is now outside the current workingArea we move the window back to the screen position
-                savedBounds.Location = workArea.Location; // Move the window back into the visible area - this a workaround
+                // If the previous miniplayer window frame is now (even partly) outside the current workingArea
+                // we bring it back inside, as close as possible to its saved position and size
+                savedBounds = FitIntoArea(savedBounds, workArea);
             }
 
             this.Left = savedBounds.X;
